The two connector lines between a marked region and its magnified inset are routed only by the offset between the two centres. A wide inset placed below but off to one side, or one that partly overlaps the region, gets lines that cut back through the marked box or the picture. Connectors should run clear of both shapes wherever the inset sits. Where one shape completely covers the other, no connector pair should be produced. Placements with free space both sideways and vertically should keep the routing they have today.

The routing decision in TryComputeMagnifyConnectorSegments rests on two numbers, ax and ay, the absolute offsets between the centres. If ay is larger than ax and ax is below 0.35 of ay, the lines join top and bottom edges. Otherwise they join left and right edges, with the sign of cx choosing the side. Nothing in that test asks how large the shapes are or whether there is any room between the edges it is about to join.

That matters because facing edges only face each other when there is a gap between them. Take a box at 0,0 sized 40 by 40 and an inset at 0,180 sized 240 by 80. The centre offsets are cx=100 and cy=200, and 100 is not below 70, so the lines go sideways. They run from (40,0) to (0,180) and from (40,40) to (0,260). The first starts at the box's top right corner and heads down and left, straight through the marked region. The second ends at the inset's bottom left corner, having come through the picture.

The opposite mistake exists as well. With a tall box at 0,0 sized 20 by 200 and an inset at 30,100 of the same size, cx is 30 and cy is 100. Since 30 is below 35, the present test says vertical, and the first line runs from (0,200) up to (30,100), across the box. The shapes sit side by side with 10 points of free space, which is exactly where the lines ought to go.

So the missing information is the free space on each axis. I compute it as the larger of the two edge distances: positive when the spans are apart, zero when they touch, negative when they overlap. If only one axis has room, the lines belong in that strip. Lines drawn between facing edges across an open strip stay within it, so they cannot enter either shape.

When both axes have room, either choice keeps clear of the shapes, and I have no reason to alter the look people get. I therefore keep the 0.35 rule as the tie-breaker there, with the same comparison. An offset of cx=20, cy=200 still goes vertical and cx=100, cy=200 still goes sideways, provided both gaps are open. Choosing the wider gap instead is tempting, but it would reroute many diagonal placements that have nothing wrong with them.

Merely tuning the 0.35 factor is not a solution. In the wide inset case a larger factor would help, while in the tall box case the same factor is already too generous. No single constant on centre offsets can serve both, because shape sizes are what separate them.

Overlap on both axes is the remaining situation, and there no pair of facing edges works. For a box at 100,100 sized 40 by 40 and an inset at 120,120 sized 100 by 100, today's lines go from (140,100) to (120,120) and from (140,140) to (120,220). Both head backwards, one through the box and one through the picture. What reads well here is joining matching corners on the outside of the two shapes: top right to top right, (140,100) to (220,120), and bottom left to bottom left, (100,140) to (120,220).

To decide which corners qualify I only need signs. A line between two top left corners enters one of the shapes exactly when its horizontal and vertical offsets are both positive or both negative. The same holds for bottom right, and the reverse for the other two corners. A product compared with zero expresses this, and a zero product means the line runs flush along an edge, which I accept. In the example the top right product is 80 times 20 and the bottom left product is 20 times 80, so both are clear.

More than two corners can qualify when edges are aligned, so the order of preference matters. I try the diagonally opposite pairs first. With level top edges, picking the two top corners would lay both lines along the same border, whereas top right with bottom left keeps them on different sides. After the diagonal pairs come the left, right and top pairs. The bottom pair is the last one left, because two partly overlapping rectangles always have at least one usable pair once covering is ruled out.

Covering has to be tested first. If the inset is at 0,0 sized 200 by 200 and the box is at 50,50 sized 40 by 40, every corner line would cross the picture. The honest answer is that no pair exists, so the method returns false with default segments, the same signal it already gives for a non-positive size. I use inclusive comparisons, so a box flush with the inset's edge also counts as covered. Otherwise it would receive lines lying on the inset's own border.

That new false result reaches callers. LocalMagnifyConnectorBuilder calls this method too, and it probably passes the failure on for the double line style, but that still has to be checked. In ReplaceMagnifyConnectorLines the fallback already returns without drawing when the geometry fails, so only its comment needs to mention covering. The signature stays as it is, and callers keep reading the segments in the same way.

Touching shapes deserve a deliberate choice. I count a gap of zero as room, so two shapes that share an edge are still joined by facing edges and do not fall into the corner logic. If the other axis overlaps, the lines then lie along the shared edge, which crosses neither interior. With a zero gap and an open gap on the other axis, the centre rule decides as before.

I keep the axis decision and the overlap case in small private helpers beside the geometry method. The branches that build the edge segments can then stay as they are, because cy and cx still give the right side once the chosen axis has room. The short comment above the method describes routing, so it should state the new rule, and the file's opening description, which says nothing about routing, should state it too.

Tests should pin the coordinates and not just the returned flag. The wide inset must give (0,40) to (0,180) and (40,40) to (240,180), and the tall pair must give (20,0) to (30,100) and (20,200) to (30,300). The partial overlap should give the two corner lines above, with a mirrored version for the other diagonal. Covering in both directions must return false, and one placement with both gaps open on each side of the 0.35 limit should show that today's routing survives.

@@ -5,6 +5,8 @@
  * loads options from the style store and passes everything to ReplaceMagnifyConnectorLines. That
  * method deletes the old connectors and draws either a concave fill or one or two lines. The line
  * style is read back from the existing box, so rebuilt connectors match it.
+ * The two-segment geometry joins facing edges across the free space between the shapes. Shapes
+ * that partly overlap are joined at matching outer corners, and a covered shape gets no segments.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
             return true;
         }
 
-        // 两条连接线：插图主要位于上下方向时连接上下边，否则连接左右边
+        // 两条连接线：在有空隙的方向上连接相对的边；两个方向都有空隙时，插图主要位于上下方向则连接上下边，
+        // 否则连接左右边；部分重叠时连接外侧同名角；一方完全覆盖另一方时返回 false
         internal static bool TryComputeMagnifyConnectorSegments(
             float rL, float rT, float rW, float rH, float iL, float iT, float iW, float iH,
             out InsetConnectorSegment segA, out InsetConnectorSegment segB)
@@ -96,12 +99,14 @@
             float rRight = rL + rW, rBot = rT + rH, iRight = iL + iW, iBot = iT + iH;
             // cx and cy are the offset of the inset's centre from the rectangle's centre.
             float cx = iL + iW * 0.5f - (rL + rW * 0.5f), cy = iT + iH * 0.5f - (rT + rH * 0.5f);
-            float ax = Math.Abs(cx), ay = Math.Abs(cy);
-            // Connectors go vertical only when the offset is clearly vertical. For example, with
-            // cx=20 and cy=200, 20 < 70, so the lines run from the rectangle's bottom corners to
-            // the inset's top corners. With cx=100 and cy=200, 100 ≥ 70, so this test fails and
-            // the lines go sideways instead.
-            if (ay > ax && ax < ay * 0.35f)
+            float gapX = GetAxisGap(rL, rRight, iL, iRight);
+            float gapY = GetAxisGap(rT, rBot, iT, iBot);
+            // With no room on either axis the shapes overlap, and lines between facing edges
+            // would run backwards through them.
+            if (gapX < 0 && gapY < 0)
+                return TryComputeOverlapConnectorSegments(
+                    rL, rT, rRight, rBot, iL, iT, iRight, iBot, out segA, out segB);
+            if (ShouldConnectVertically(gapX, gapY, cx, cy))
             {
                 if (cy >= 0)
                 {
@@ -114,6 +119,8 @@
                     segB = new InsetConnectorSegment(rRight, rT, iRight, iBot);
                 }
             }
+            // The horizontal gap is open (or zero) from here on, so the sign of cx tells which
+            // side the inset is on and the lines stay between the two facing edges.
             else if (cx <= 0)
             {
                 segA = new InsetConnectorSegment(rL, rT, iRight, iT);
@@ -126,6 +133,72 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Free space between two spans on one axis: positive when they are apart, zero when they
+        /// touch, negative when they overlap.
+        /// </summary>
+        private static float GetAxisGap(float aStart, float aEnd, float bStart, float bEnd)
+        {
+            return Math.Max(bStart - aEnd, aStart - bEnd);
+        }
+
+        /// <summary>
+        /// Chooses between top/bottom edges (true) and left/right edges (false). At least one of
+        /// the two gaps must not be negative.
+        /// </summary>
+        private static bool ShouldConnectVertically(float gapX, float gapY, float cx, float cy)
+        {
+            // Only one axis has room: the lines have to go there.
+            if (gapX < 0) return true;
+            if (gapY < 0) return false;
+            // Both axes have room. Connectors go vertical only when the offset is clearly
+            // vertical. For example, with cx=20 and cy=200, 20 < 70, so the lines go vertical.
+            // With cx=100 and cy=200, 100 ≥ 70, so this test fails and they go sideways instead.
+            float ax = Math.Abs(cx), ay = Math.Abs(cy);
+            return ay > ax && ax < ay * 0.35f;
+        }
+
+        /// <summary>
+        /// Joins two overlapping rectangles at matching corners, using only corners whose line
+        /// enters neither rectangle. Returns false with default segments if one rectangle covers
+        /// the other, because no such line exists then.
+        /// </summary>
+        private static bool TryComputeOverlapConnectorSegments(
+            float rL, float rT, float rRight, float rBot, float iL, float iT, float iRight, float iBot,
+            out InsetConnectorSegment segA, out InsetConnectorSegment segB)
+        {
+            segA = default(InsetConnectorSegment);
+            segB = default(InsetConnectorSegment);
+            bool insetCovers = iL <= rL && iT <= rT && iRight >= rRight && iBot >= rBot;
+            bool rectCovers = rL <= iL && rT <= iT && rRight >= iRight && rBot >= iBot;
+            if (insetCovers || rectCovers) return false;
+
+            var topLeft = new InsetConnectorSegment(rL, rT, iL, iT);
+            var topRight = new InsetConnectorSegment(rRight, rT, iRight, iT);
+            var bottomLeft = new InsetConnectorSegment(rL, rBot, iL, iBot);
+            var bottomRight = new InsetConnectorSegment(rRight, rBot, iRight, iBot);
+
+            // The signs of a corner's offsets tell whether its line enters a rectangle. A zero
+            // product means the line runs along an edge, which is accepted.
+            float dL = iL - rL, dT = iT - rT, dR = iRight - rRight, dB = iBot - rBot;
+            bool topLeftClear = dL * dT <= 0;
+            bool topRightClear = dR * dT >= 0;
+            bool bottomLeftClear = dL * dB >= 0;
+            bool bottomRightClear = dR * dB <= 0;
+
+            // Diagonally opposite corners come first, so that aligned edges don't put both lines
+            // on the same side.
+            if (topRightClear && bottomLeftClear) { segA = topRight; segB = bottomLeft; }
+            else if (topLeftClear && bottomRightClear) { segA = topLeft; segB = bottomRight; }
+            else if (topLeftClear && bottomLeftClear) { segA = topLeft; segB = bottomLeft; }
+            else if (topRightClear && bottomRightClear) { segA = topRight; segB = bottomRight; }
+            else if (topLeftClear && topRightClear) { segA = topLeft; segB = topRight; }
+            // Without covering, some pair is always clear, so only the bottom one is left here.
+            else { segA = bottomLeft; segB = bottomRight; }
+            return true;
+        }
+
         private static void ReplaceMagnifyConnectorLines(
             Slide slide, string gid,
             float rL, float rT, float rW, float rH,
@@ -156,7 +229,8 @@
                     rL, rT, rW, rH, iL, iT, iW, iH, optConn, out segA, out segB, out hasB))
             {
                 // If the builder can't produce segments, the two-segment geometry above is used
-                // instead. If that also fails, nothing is drawn.
+                // instead. If that also fails, which includes one shape covering the other,
+                // nothing is drawn.
                 if (!TryComputeMagnifyConnectorSegments(rL, rT, rW, rH, iL, iT, iW, iH, out segA, out segB))
                     return;
             }
